The destroy slide in CH_DestroyAnimation is hard to maintain and places its break effect unreliably. The same edge check, bookkeeping and teardown are written out four times, once per direction. The colour lookup runs on every frame even though it only matters at the end. When a slow frame carries the piece well past the board edge, the break effect appears wherever the piece landed instead of on the edge itself.

Rework the slide so one path serves all four directions. The effect should always spawn exactly on the edge the piece crossed. Counting, destroy and error behaviour stay as they are today.

Once `onAnim` is set, `destroyAnim` runs every frame and does all of its work each time. It rebuilds `pos` from the transform and adds `Time.deltaTime * ohajiki.MoveSpeed` to `moveDistance`. It runs the colour switch to choose `break_obj`, and then switches on `ohajiki.GetDirection()`.

Each of the four direction branches follows the same recipe with different signs and axes. It recomputes the moving coordinate from `ohajiki.GetPos()` with `(g - 2.0f) * 0.96f` and adds or subtracts `moveDistance`. It writes the position back and compares it with 2.88 or -2.88. When the piece has crossed, it calls `ReduceOhajiki`, instantiates `break_obj` at the current position and destroys the object. The only difference between branches is the axis and the sign.

That shape has two costs. The first is duplication. The literals 0.96, 2.0 and 2.88 and the three-line teardown appear four times, so any tweak to the board size or to the finishing sequence must be made in four places and kept consistent. The colour switch is also evaluated every frame, although its result is used only on the one frame that ends the slide.

The second cost is visible in the game. The effect is spawned at `gameObject.transform.position`, which is wherever the piece is on the frame it first satisfies the comparison. Take a piece at grid x 0 sliding left. It starts at (0 - 2) * 0.96 = -1.92. If the frame on which it crosses brings `moveDistance` to 1.10, the piece sits at -1.92 - 1.10 = -3.02. The check `<= -2.88` passes and the break effect is created at -3.02, 0.14 units outside the board. On a hitchy frame the overshoot can be much larger, so the effect's placement depends on frame timing rather than on the board.

My plan is to fix everything that cannot change during the slide on the first animated frame, inside a new `prepareAnim`. It picks the break prefab from the colour and stores it in a `breakObj` field. It takes the current transform x and y as `startPos`, then overwrites the moving axis with the grid-derived coordinate. It sets `moveDir` to one of `Vector2.left`, `right`, `up` or `down`. A `prepared` flag makes sure this runs only once.

After that, every frame does the same thing for every direction. It accumulates `moveDistance` exactly as today, computes `pos = startPos + moveDir * moveDistance`, and measures progress with `Vector2.Dot(pos, moveDir)`. For left this dot product is `-pos.x`, so `along >= BoardEdge` is the same test as `pos.x <= -2.88`. For up it is `pos.y`, matching `pos.y >= 2.88`. The four comparisons collapse into one without changing when the slide ends.

When the edge is reached, I subtract the overshoot, `moveDir * (along - BoardEdge)`, from `pos`. Only the moving axis has a non-zero component in `moveDir`, so the perpendicular coordinate is untouched and the moving coordinate lands on ±2.88. In the example above, along = 3.02, the overshoot is 0.14, and x becomes -3.02 + 0.14 = -2.88. The transform is set there and the new `finishAnim` runs the unchanged sequence of `ReduceOhajiki`, `Instantiate` with the transform's position and rotation, and `Destroy`. A frame that does not reach the edge behaves as before. At `moveDistance` 0.50 the same piece is placed at -2.42 under both versions.

I considered a narrower fix: add a clamp inside each of the four existing branches. That would make the duplication worse, since there would be four more copies of the same arithmetic. The colour lookup would still run every frame. I also considered storing an edge sign per direction instead of a vector. The dot product already encodes which edge matters and in which sense, so a unit vector is the smallest state that serves both the movement and the check. Named constants `CellSize`, `GridCenter` and `BoardEdge` replace the scattered literals, so the board geometry is stated once.

Unknown directions need care to keep today's behaviour. At present the default case logs "error" and destroys the object on the first animated frame. It does not reduce the count or spawn an effect. `prepareAnim` returns false in that case, and `destroyAnim` then logs the same message, destroys the object and returns. That happens on the same first frame as before, and `MoveSpeed` is not consulted, which never mattered because the object is gone. The comment describing that path moves along with it.

There are a few smaller equivalences to check. Today the perpendicular coordinate is read back from the transform every frame. Because the branch never changes that axis, it stays at its first-frame value, which is exactly what `startPos` captures. The z component was already dropped by assigning a `Vector2` to `transform.position`, and still is. `GetPos()` is now read once instead of every frame. The piece is leaving the board, so its grid position is probably not updated while it slides, but that is worth confirming in `ChallengeOhajiki`.

The comparisons move from double literals to a float constant. I expect no difference, because 2.88f is the float nearest to 2.88 and the positions being compared are floats. The test below should still pin this behaviour.

Nothing callers rely on changes. `OnDestroy` keeps its name and signature, since `ChallengeOhajiki` calls it directly on the component, and it still only sets `onAnim`. The public `Break_*` fields that prefabs wire up stay as they are. `Update` is untouched, and its comment still holds: `onAnim` is never cleared and the object keeps sliding until `destroyAnim` destroys it. The header comment at the top of the file says the break prefab is instantiated once the object passes ±2.88. I will amend it to say the effect now spawns on the edge.

The existing comment on the left branch, that a piece at grid x 0 starts at -1.92 and reaches the edge after 0.96 units, stays true under the new start computation, so I keep it beside the left case. The comment explaining that the crossing spawns the effect "at the final position" becomes false and goes away. Its replacement next to the clamp states that the piece is pulled back onto the edge. The note about `moveDistance` being accumulated rather than recomputed stays next to the accumulation.

A play-mode test should cover the following. Drive the component with a large `Time.deltaTime` and check that the instantiated effect's x for a left slide is -2.88, and for an up slide its y is 2.88. Check that `ReduceOhajiki` is called exactly once per piece. Check that a colour such as Orange still yields `Break_OrangeObj`, with `Break_NonObj` as the fallback. Check that an out-of-range direction destroys the object without reducing the count. A slow-frame case where the piece starts at grid x 4 moving right is also worth including. It starts at 1.92, must travel 0.96, and its effect should sit at 2.88 however far past the edge the last frame carried it.

@@ -3,8 +3,8 @@
  * matching its colour and destroys the piece. Awake caches the ChallengeOhajiki on the same
  * object, and each frame Update calls destroyAnim while onAnim is true. destroyAnim adds to the
  * travelled distance using MoveSpeed and places the object at its grid position scaled to world
- * units, offset by that distance along its direction. Once the object passes ±2.88 it calls
- * ReduceOhajiki, instantiates the break prefab and destroys itself.
+ * units, offset by that distance along its direction. Once the object passes ±2.88 it is pulled
+ * back onto that edge, calls ReduceOhajiki, instantiates the break prefab there and destroys itself.
  */
 using UnityEngine;
 
@@ -24,6 +24,17 @@
     /// Distance travelled since the animation began; it grows each frame and is never reset.
     /// </summary>
     private float moveDistance;
+    // Direction, start position and break effect are fixed on the first animated frame.
+    private bool prepared;
+    private Vector2 moveDir;
+    private Vector2 startPos;
+    private GameObject breakObj;
+
+    // Grid x or y maps to world units by (g - GridCenter) * CellSize; the edges lie at ±BoardEdge.
+    private const float CellSize = 0.96f;
+    private const float GridCenter = 2.0f;
+    private const float BoardEdge = 2.88f;
+
     public void OnDestroy()
     {
         onAnim = true;
@@ -31,12 +42,43 @@
 
     private void destroyAnim()
     {
+        if (!prepared)
+        {
+            if (!prepareAnim())
+            {
+                // An unknown direction is logged and the object is removed without spawning an
+                // effect or calling ReduceOhajiki.
+                Debug.Log("error");
+                Destroy(gameObject);
+                return;
+            }
+            prepared = true;
+        }
 
-        Vector2 pos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
-        GameObject break_obj;
         // Accumulated rather than recomputed, so the distance equals speed times the time elapsed
         // since onAnim became true.
         moveDistance += Time.deltaTime * ohajiki.MoveSpeed;
+        Vector2 pos = startPos + moveDir * moveDistance;
+
+        // Position measured along the slide; it reaches BoardEdge as the piece crosses the edge it
+        // is heading for, in any of the four directions.
+        float along = Vector2.Dot(pos, moveDir);
+        if (along >= BoardEdge)
+        {
+            // Pull the piece back onto the edge so a long frame cannot leave the effect past it.
+            pos -= moveDir * (along - BoardEdge);
+            gameObject.transform.position = pos;
+            finishAnim();
+            return;
+        }
+        gameObject.transform.position = pos;
+    }
+
+    // Picks the break effect for the colour, the slide direction and the start position.
+    // Returns false when the direction is unknown.
+    private bool prepareAnim()
+    {
+        GameObject break_obj;
         break_obj = Break_NonObj;
         switch (ohajiki.GetColor())
         {
@@ -62,67 +104,50 @@
                 break_obj = Break_NonObj;
                 break;
         }
+        breakObj = break_obj;
+
+        startPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
         switch (ohajiki.GetDirection())
         {
             case ChallengeOhajiki.Direction.Left:
 
+                moveDir = Vector2.left;
                 // Grid x maps to world x by (x - 2) * 0.96, so a piece at x 0 starts at -1.92 and,
                 // moving left, reaches the -2.88 edge after 0.96 units of travel.
-                pos.x = (ohajiki.GetPos().x - 2.0f) * 0.96f - moveDistance;
-                gameObject.transform.position = pos;
-                // Crossing the edge ends the animation: the count is reduced, the effect spawns at
-                // the final position, and the object is removed.
-                if (gameObject.transform.position.x <= -2.88)
-                {
-                    ohajiki.ReduceOhajiki();
-                    Instantiate(break_obj, gameObject.transform.position, gameObject.transform.rotation);
-                    Destroy(gameObject);
-                }
+                startPos.x = (ohajiki.GetPos().x - GridCenter) * CellSize;
                 break;
 
             case ChallengeOhajiki.Direction.Right:
 
-                pos.x = (ohajiki.GetPos().x - 2.0f) * 0.96f + moveDistance;
-                gameObject.transform.position = pos;
-                if (gameObject.transform.position.x >= 2.88)
-                {
-                    ohajiki.ReduceOhajiki();
-                    Instantiate(break_obj, gameObject.transform.position, gameObject.transform.rotation);
-                    Destroy(gameObject);
-                }
+                moveDir = Vector2.right;
+                startPos.x = (ohajiki.GetPos().x - GridCenter) * CellSize;
                 break;
 
             case ChallengeOhajiki.Direction.Up:
 
-                pos.y = (ohajiki.GetPos().y - 2.0f) * 0.96f + moveDistance;
-                gameObject.transform.position = pos;
-                if (gameObject.transform.position.y >= 2.88)
-                {
-                    ohajiki.ReduceOhajiki();
-                    Instantiate(break_obj, gameObject.transform.position, gameObject.transform.rotation);
-                    Destroy(gameObject);
-                }
+                moveDir = Vector2.up;
+                startPos.y = (ohajiki.GetPos().y - GridCenter) * CellSize;
                 break;
 
             case ChallengeOhajiki.Direction.Down:
 
-                pos.y = (ohajiki.GetPos().y - 2.0f) * 0.96f - moveDistance;
-                gameObject.transform.position = pos;
-                if (gameObject.transform.position.y <= -2.88)
-                {
-                    ohajiki.ReduceOhajiki();
-                    Instantiate(break_obj, gameObject.transform.position, gameObject.transform.rotation);
-                    Destroy(gameObject);
-                }
+                moveDir = Vector2.down;
+                startPos.y = (ohajiki.GetPos().y - GridCenter) * CellSize;
                 break;
 
             default:
-                // An unknown direction is logged and the object is removed without spawning an
-                // effect or calling ReduceOhajiki.
-                Debug.Log("error");
-                Destroy(gameObject);
-                break;
+                return false;
         }
+        return true;
+    }
+
+    // Crossing the edge ends the animation: the count is reduced, the effect spawns on the edge,
+    // and the object is removed.
+    private void finishAnim()
+    {
+        ohajiki.ReduceOhajiki();
+        Instantiate(breakObj, gameObject.transform.position, gameObject.transform.rotation);
+        Destroy(gameObject);
     }
     private void Awake()
     {
